Calls from C# keep going to the first Android activity ever found, even after the system has recreated the activity within the same process. Calls should reach whichever activity is current, so features such as vibration or the picture picker don't act on a dead screen.

GetAndroidJavaClass reads currentActivity only while hjsdk is null. After the first successful read the field is never refreshed, so the wrapper lives as long as the process. Android can destroy an activity and create another without ending the process, and the static field survives that. Suppose activity A is found first and B later replaces it. Under the present lines GetAndroidJavaClass still returns A, so a Vibrate or SelectHeadPictureFromFile request from the game lands on an instance that is already destroyed. A also cannot be collected while hjsdk refers to it.

The player's currentActivity field is the authority, so I read it on every call and compare it with what is held. Asking the cached activity whether it is finishing would be weaker, because an activity recreated for a configuration change need not report that. Constructing the AndroidJavaClass each time would repeat the class lookup, which can fail on threads not started by Java, and unzipping is probably triggered from such a thread. I therefore keep the class wrapper in a static field and repeat only the field read.

Two wrappers for the same Java object are different C# objects, so the comparison has to go through AndroidJNI.IsSameObject on the raw handles. With A still current, the fresh wrapper is disposed and the existing one is returned. With B current, hjsdk becomes B. I do not dispose the old wrapper for A, since the method is public and someone may still hold it; the finalizer can release it. If the player reports no activity, the last known one is still returned, as happens now, but the "currentActivity is not find!" message then appears even when an activity is cached. With nothing cached the result stays null and the next call tries again.

The cost is one extra JNI field read per call, which is small beside the call itself. The comments describing a single lookup need to change too. A device check should recreate the activity in a running process and confirm that the next call arrives at the new instance, and that repeated calls without recreation return the same wrapper.

@@ -1,6 +1,6 @@
 /*
- * Routes calls from C# to Java methods on the current Unity Android activity. The activity object
- * is looked up once and cached in a static field shared by every Call and CallStatic variant. Each
+ * Routes calls from C# to Java methods on the current Unity Android activity. Every call asks the
+ * player for that activity, and the cached wrapper is replaced when the activity changes. Each
  * variant logs the method name at Debug level before forwarding its arguments.
  * CallMethodWithStringInfo builds on Call<string> and turns a Java status string into a bool.
  */
@@ -14,23 +14,33 @@
 		private static readonly string CLASS_UNITYAGENT = "com.unity3d.player.UnityPlayer";
 
 		/// <summary>
-		/// Cached activity. It stays null if the lookup failed, so the next GetAndroidJavaClass
-		/// call tries again.
+		/// Last activity found. It is replaced once the player reports a different one, and stays
+		/// null until a lookup succeeds.
 		/// </summary>
 		private static AndroidJavaObject hjsdk = null;
 
+		// Kept so that reading currentActivity on every call does not repeat the class lookup.
+		private static AndroidJavaClass unityPlayer = null;
+
 		public static AndroidJavaObject GetAndroidJavaClass()
 		{
-			if (AndroidCaller.hjsdk == null)
+			if (AndroidCaller.unityPlayer == null)
 			{
-				using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(AndroidCaller.CLASS_UNITYAGENT))
-				{
-					AndroidCaller.hjsdk = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-					if (AndroidCaller.hjsdk == null)
-					{
-						UnityEngine.Debug.Log("currentActivity is not find!");
-					}
-				}
+				AndroidCaller.unityPlayer = new AndroidJavaClass(AndroidCaller.CLASS_UNITYAGENT);
+			}
+			AndroidJavaObject current = AndroidCaller.unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			if (current == null)
+			{
+				UnityEngine.Debug.Log("currentActivity is not find!");
+			}
+			else if (AndroidCaller.hjsdk == null || !AndroidJNI.IsSameObject(AndroidCaller.hjsdk.GetRawObject(), current.GetRawObject()))
+			{
+				// The old wrapper is not disposed here, a caller may still hold it.
+				AndroidCaller.hjsdk = current;
+			}
+			else
+			{
+				current.Dispose();
 			}
 			return AndroidCaller.hjsdk;
 		}
